Power-up pack texts can show the wrong bonus seconds. If packs arrive before the first game state, the texts announce 0 seconds, a number the game never sent. If a power-up is missing from the latest pack list, its texts never receive newer seconds.

Bonus seconds should reach every text linked in the inspector table as soon as a game state supplies them, and never before. Amounts should still follow the pack list. When a power-up has several table entries, all should update. Unassigned manager slots should be skipped, and an empty table should be warned about once per update.

The component shows two numbers that come from two different events, but it has only one route to the texts. OnGameReceived stores the seconds in _addTimeSec and writes nothing itself. The actual writing sits in DoLocalization, which runs once per pack and sets both PARAM_ADD_TIME_SEC and PARAM_PACK_AMOUNT. So the seconds can only travel alongside a pack, and a pack always carries seconds, whether or not any are known.

The first consequence is the false zero. _addTimeSec is a plain int, so before any game state it holds 0, and a pack list arriving first writes that 0 into every matching manager. The header comment even records this as the behaviour. For a player, a pack text promising 0 extra seconds is worse than a text that has not been filled in yet, because it looks like a real offer.

The second consequence is quieter. When a game state arrives, OnGameReceived replays _packs through OnPackReceived with a made-up event argument. _packs is only the latest non-empty list, so a power-up that was in an earlier list but not in the latest one is no longer visited. Its texts keep the old seconds for as long as that list stays the cached one. A power-up that has never had a pack gets no seconds at all, although the value has nothing to do with packs.

Take a list holding one power-up with amount 3, followed by a game state whose BonusTimeSec is 15.7. Today the managers for that power-up receive "0" and "3" on the first event, then "15" and "3" on the second. With the two numbers separated, the first event writes only "3" and the second writes only "15". The end state is the same, and the invented 0 never appears in between.

Now take two power-ups, with amounts 3 and 5, then a later list holding only the first with amount 4, then a game state with 20 seconds. Today the replay visits the first power-up alone, so the second keeps whatever seconds it was given before. Under the new lines the game state walks the whole table, so both receive "20", while the second keeps its amount of 5 because no newer amount has been supplied.

The smallest alternative is to make _addTimeSec nullable and skip the seconds while it is null. That removes the zero but leaves the replay in place, and with it the stale seconds for omitted power-ups. Merging each new list into the cached one would help those, but it adds bookkeeping and still misses power-ups that never had a pack. Letting each event write the number it owns cures both problems, and it makes _addTimeSec and _packs unnecessary, so the component no longer has to remember anything between events.

I also consider holding back the amount until the seconds are known, so that a text using both would appear complete in one step. I decide against it, because a text that uses only the amount shows it immediately today and would then have to wait for a game state. The cost is that a text using both keeps its existing seconds parameter until the state arrives, whatever the manager holds at that point. That is the same seconds value it has before any event reaches it, so nothing new is claimed to the player.

The table itself needs one rule settled. DoLocalization uses First, so a second entry for the same power-up is ignored. If the seconds go to every entry while the amounts go only to the first, the later entry would end up with fresh seconds and no amount, which is a confusing half state. I therefore have the amounts go to every matching entry as well, and the field comment has to say so. Tables with one entry per power-up behave as before in this respect. The field keeps its name, since the scene builder refers to PowerUpPackLocalizator._powerups by that name.

Walking the whole table also touches managers that no pack has ever reached. An unassigned slot in such an entry does no harm today, but it would throw as soon as the seconds arrive and stop the remaining texts from updating. Skipping an empty slot is thus part of making the wider write safe. An entry with no managers array, or with an empty one, still does nothing.

The warning about an uninitialized table needs a new home, because both handlers now read the table. Today it is logged once per pack, and again for every cached pack on each game state. I move the check ahead of the loops, so one event gives at most one warning with the same text. The visible difference is that a game state arriving before any packs now warns too, which is fair, since it has a value to write and nowhere to put it. A null or empty pack list still returns before that check and stays silent.

Several details should hold steady. The seconds are still truncated with the int cast, so 15.7 becomes "15", and a genuine 0 from a game state is still written as "0". If one list contains the same power-up twice, the packs are still handled in list order and the last amount wins. Null packs are still skipped. Each write still asks for a refresh, but a manager linked from one entry now gets one write per game state rather than two per matching pack.

A test should pin down both arrival orders: packs first must leave the seconds parameter alone, and the following state must fill it in without disturbing the amount. It should also cover a state arriving before any packs, a power-up dropped from a later list, two entries for one power-up, and an entry with an empty manager slot ahead of a valid one. One last case should check that an empty table yields a single warning for a list of several packs.

@@ -1,9 +1,9 @@
 /*
  * Writes the current bonus seconds and each power-up pack's amount into localization parameters,
- * so pack texts show live numbers. Game-state events supply the seconds and pack events supply the
- * packs. Whichever arrives second triggers a refresh, because a game-state event replays the last
- * cached packs. Until a game state arrives, the seconds parameter is written as 0. Packs whose
- * power-up has no entry in _powerups are skipped.
+ * so pack texts show live numbers. Each event writes only the number it supplies: a game-state
+ * event writes the seconds to every entry in _powerups, a pack event writes the amounts of its
+ * packs. The two may arrive in any order. Until a game state arrives, the seconds parameter is
+ * left as it is. Packs whose power-up has no entry in _powerups are skipped.
  */
 using System.Linq;
 using I2.Loc;
@@ -23,11 +23,10 @@
         public const string PARAM_PACK_AMOUNT = "PACK_AMOUNT";
 
         /// <summary>
-        /// Inspector table that maps a power-up to the parameter managers that show it; only the
-        /// first entry for a power-up is used.
+        /// Inspector table that maps a power-up to the parameter managers that show it. A power-up
+        /// may have several entries; all of them are updated.
         /// </summary>
         [UsedImplicitly][SerializeField] private ParamValue[] _powerups;
-        private int _addTimeSec;
 
         [Inject]
         private void Init(IPowerUpPackProvider powerUpPackProvider, IGameStateSyncProvider syncProvider)
@@ -54,28 +53,35 @@
 
         private void OnGameReceived(object sender, GameStateReceivedArgs e)
         {
-            _addTimeSec = (int) e.State.BonusTimeSec;
+            if (!HasPowerUpTable())
+            {
+                return;
+            }
 
-            // Replays the cached packs so texts already showing the old seconds are updated;
-            // nothing is replayed before the first non-empty pack list.
-            if (_packs != null)
+            var seconds = ((int) e.State.BonusTimeSec).ToString();
+
+            // The seconds are common to all power-ups, so every entry gets them, whether or not
+            // a pack has been received for its power-up.
+            foreach (var entry in _powerups)
             {
-                OnPackReceived(this, new PowerUpPacksReceivedArgs(_packs));
+                SetParameter(entry, PARAM_ADD_TIME_SEC, seconds);
             }
         }
 
         private IPowerUpPackProvider _powerUpPackProvider;
-        private PowerUpPack[] _packs;
 
         private void OnPackReceived(object sender, PowerUpPacksReceivedArgs e)
         {
-            // A null or empty list leaves the cached packs and the current texts untouched.
+            // A null or empty list leaves the current texts untouched.
             if(e.Packs == null || e.Packs.Length == 0)
             {
                 return;
             }
 
-            _packs = e.Packs;
+            if (!HasPowerUpTable())
+            {
+                return;
+            }
 
             foreach (var powerUpPack in e.Packs)
             {                
@@ -86,36 +92,48 @@
 
         private void DoLocalization(PowerUpPack powerUpPack)
         {
-            if (_powerups == null || _powerups.Length == 0)
-            {
-                // Logs once per pack while the inspector table is empty.
-                Debug.LogWarningFormat("PowerPackLocalizator is not initialized, gameobject = {0}", name);
-                return;
-            }
-
             if (powerUpPack == null)
             {
                 return;
             }
 
-            if (!_powerups.Any(p => p.PowerUp == powerUpPack.PowerUp))
+            var amount = powerUpPack.Amount.ToString();
+
+            foreach (var entry in _powerups.Where(p => p.PowerUp == powerUpPack.PowerUp))
+            {
+                SetParameter(entry, PARAM_PACK_AMOUNT, amount);
+            }
+        }
+
+        private bool HasPowerUpTable()
+        {
+            if (_powerups != null && _powerups.Length > 0)
+            {
+                return true;
+            }
+
+            // Logs once per event while the inspector table is empty.
+            Debug.LogWarningFormat("PowerPackLocalizator is not initialized, gameobject = {0}", name);
+            return false;
+        }
+
+        private static void SetParameter(ParamValue entry, string parameter, string value)
+        {
+            if (entry.Managers == null)
             {
                 return;
             }
 
-            var powerUpParamValue = _powerups.First(p => p.PowerUp == powerUpPack.PowerUp);
+            // Every manager of the entry gets the parameter, whether or not its text uses it.
+            foreach (var localizationParamsManager in entry.Managers)
+            {
+                // An unassigned inspector slot must not keep the other texts from updating.
+                if (localizationParamsManager == null)
+                {
+                    continue;
+                }
 
-            if ((powerUpParamValue.Managers == null) || (powerUpParamValue.Managers.Length == 0))
-            {
-                return;
-            }
-
-            // Every manager linked to the power-up gets both parameters, whether or not its text
-            // uses them.
-            foreach (var localizationParamsManager in powerUpParamValue.Managers)
-            {
-                localizationParamsManager.SetParameterValue(PARAM_ADD_TIME_SEC, _addTimeSec.ToString(), true);
-                localizationParamsManager.SetParameterValue(PARAM_PACK_AMOUNT, powerUpPack.Amount.ToString(), true);
+                localizationParamsManager.SetParameterValue(parameter, value, true);
             }
         }
 
